When the same exception is raised over and over, for example by something that fails every frame, each occurrence is passed to Logger in full. One fault can bury everything else that was reported around it. I would like an optional limit on how many times in a row an identical error is reported. Once a different error arrives, the log should say how many repeats were held back, so the scale of the problem is not lost. The limit must be off unless someone sets it, and quit dialogs must appear exactly as they do now.

The class comment describes the job: exceptions and asserts are routed to the main thread, some raise a quit dialog, and other errors go to Logger. The last step is a bare call to Logger.LogError with the message and stack trace. Nothing there remembers what was reported a moment ago, so a fault that recurs every frame produces a full report every frame. The first report is useful and the next few confirm that it recurs, but the rest only push other errors out of sight.

The need is for a small memory of the latest error and a limit on how often it may be reported in a row. I treat two errors as identical only when both message and stack trace match. Message alone is too coarse, because a null reference has much the same text wherever it happens, and a second fault in another place would be swallowed by the first.

The limit belongs at the point where Logger.LogError is called, not earlier. If I filtered when the log arrives, a repeated connection error would also lose its quit dialog, and that dialog is a separate decision that must stay as it is. So I replace the direct call with a helper, ReportError, which decides whether to report, and leave the dialog calls alone. The connection errors that raise a dialog also continue to the reporting step, as the comment there says, so the limit applies to their reports too. That comment has to change, since it promises a call to Logger.LogError every time.

For the setting itself, the class already has IsHooked and SetHooked around a static field, so GetRepeatLimit and SetRepeatLimit follow the same shape. I considered a parameter on InstallLogHandlers instead. That would tie the choice to installation, and a later parameterless call would silently reset it. Login calls InstallLogHandlers() with no arguments, and with a separate setter that call and its effect remain untouched.

The default is zero, meaning no limit, and I treat negative values the same way. With the limit off, ReportError still tracks the current run but always ends in the same Logger.LogError call with the same arguments, so anyone who never touches the setting gets what they get today. Nothing switches the limit on by itself; whoever wants it has to call the setter.

Take a limit of 3 and an error "A" arriving ten times with one stack trace, followed by a different error "B". Today that gives eleven calls to Logger.LogError. With the limit, "A" is reported three times and seven repeats are counted silently. When "B" arrives, Logger first receives "Withheld 7 repeats of: A" with the stack trace of "A", and then "B" itself, which makes five calls. With the limit at 0 the same sequence still gives eleven calls and no summary.

The order inside the helper matters. When a new error arrives, I copy the old message, trace and withheld count to locals and reset the fields before calling Logger. If Logger.LogError were to throw or lead back into this code, the state would already describe the new run and the same summary would not go out twice. No lock is needed, because the handling runs on the main thread, and the fields are touched only there and in the getter and setter. I note in the setter's comment that it should be called from the main thread too.

Changing the limit partway through a run should also behave sensibly. Raising it from 3 to 5 lets two more copies through before withholding resumes, and setting it to 0 lets every further copy through. In both cases the withheld count is kept, so the eventual summary still gives the true number held back. That is why the summary speaks of withheld repeats and not of the total number of occurrences.

There are limits I accept. Only consecutive repeats are collapsed, so two faults that alternate each frame are both reported in full. A dictionary of counts would catch that, but it would grow with every distinct message and leave no clear moment to write the summary. Also, if the game closes while an error is still repeating, the last withheld count is never written, although the first reports of that error are already with Logger.

A test should pin down the default first: with no limit set, ten identical errors give ten reports. Then, with a limit of 3, it should check the five calls above in order, and that the same message with a different stack trace starts a new run. It should also check that a repeated connection error still raises its dialog every time, even when its report is withheld.

@@ -2,7 +2,8 @@
  * Routes logged exceptions and asserts to the main thread. There, connection and anti-cheat errors
  * raise a quit dialog, and other errors go to Logger. InstallLogHandlers registers OnLog with
  * UnityLoggerCallback, replaces Utility.Console.onException, and sets the static hooked flag that
- * OnException checks.
+ * OnException checks. SetRepeatLimit optionally caps how often an identical error is passed to
+ * Logger in a row; the number held back is reported when a different error arrives.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,17 @@
 	/// </summary>
 	static bool _isHooked;
 
+	/// <summary>
+	/// How many times in a row an identical error goes to Logger; zero or less means no limit.
+	/// </summary>
+	static int _repeatLimit;
+
+	// The current run of identical errors. Only touched from HandleLog, on the main thread.
+	static string _lastMessage;
+	static string _lastStackTrace;
+	static int _reportedCount;
+	static int _withheldCount;
+
 	public static bool IsHooked()
 	{
 		return _isHooked;
@@ -23,6 +35,19 @@
 	public static void SetHooked(bool hooked)
 	{
 		_isHooked = hooked;
+	}
+
+	public static int GetRepeatLimit()
+	{
+		return _repeatLimit;
+	}
+
+	/// <summary>
+	/// Call from the main thread. Quit dialogs are not affected by the limit.
+	/// </summary>
+	public static void SetRepeatLimit(int repeatLimit)
+	{
+		_repeatLimit = repeatLimit;
 	}
 
 	public static void InstallLogHandlers()
@@ -58,7 +83,7 @@
 			|| message.Contains(PhotonConnectionException.CODE_ERROR))
 		{
 			// These errors still fall through to the check below, so they are also passed to
-			// Logger.LogError after the dialog is shown.
+			// ReportError after the dialog is shown. The repeat limit applies only to that report.
 			ErrorReporter.pdg(new DialogOptions(Localization.Get(StringLookup.Lookup(1458756960), true), message,
 				Localization.Get(StringLookup.Lookup(1458736218), true), Application.Quit), stackTrace, true);
 		}
@@ -72,8 +97,40 @@
 		}
 		else
 		{
-			Logger.LogError(message, string.Empty, stackTrace, null);
+			ReportError(message, stackTrace);
 		}
+	}
+
+	static void ReportError(string message, string stackTrace)
+	{
+		if (message == _lastMessage && stackTrace == _lastStackTrace)
+		{
+			if (_repeatLimit > 0 && _reportedCount >= _repeatLimit)
+			{
+				_withheldCount++;
+				return;
+			}
+			_reportedCount++;
+		}
+		else
+		{
+			string previousMessage = _lastMessage;
+			string previousStackTrace = _lastStackTrace;
+			int withheldCount = _withheldCount;
+
+			// The new run is recorded before Logger is called, so a summary is never sent twice.
+			_lastMessage = message;
+			_lastStackTrace = stackTrace;
+			_reportedCount = 1;
+			_withheldCount = 0;
+
+			if (withheldCount > 0)
+			{
+				Logger.LogError(string.Format("Withheld {0} repeats of: {1}", withheldCount, previousMessage),
+					string.Empty, previousStackTrace, null);
+			}
+		}
+		Logger.LogError(message, string.Empty, stackTrace, null);
 	}
 
 	static void OnException(Exception exception, string message, string stackTrace)
